In the income item dialog, OK accepts input that cannot form a usable item. A Bezeichnung made only of spaces passes and is stored as an empty text, and a missing Art or Periode is written back as null. Without a selected Periode, the monthly calculation even ends in an exception. OK should accept only a non-blank Bezeichnung, a selected Art, a selected Periode and a non-zero Betrag. After a rejected OK, the user should see which inputs are wrong until they are corrected. Without a Periode, the monthly value should be 0. Negative amounts stay allowed.

The check in pb_Ok_Click looks at two things only: that tbBezeichnung.Text is not string.Empty, and that tbBetrag.Value is not 0.0M. Everything else goes straight into the item. The existing comments already admit two consequences. The text is tested untrimmed but stored trimmed, and the "as" casts for Periode and Typ yield null when nothing suitable is selected. Both are gaps in the validation, because the dialog returns DialogResult.OK for an item that is incomplete.

The first gap is easy to follow with a value. With three spaces in tbBezeichnung and 1200 in tbBetrag, the text differs from string.Empty and the amount is not zero, so the present condition is true. The next statement stores tbBezeichnung.Text.Trim(), which is an empty string. The item therefore ends up with exactly the Bezeichnung that the condition is meant to keep out. Testing the trimmed text makes the check and the stored value agree: the same three spaces trim to an empty string and are rejected.

The second gap concerns the combo boxes. If cboArt has no selection, cboArt.SelectedItem as EinkommenTyp is null and that null is written to the item. The same holds for cboPeriode. An item without Typ or Periode is probably of little use to any code that later displays or sums incomes. The dialog is the right place to stop it, since only here can the user still make the choice.

The missing Periode also causes trouble earlier, in CalculateMonatlich. It casts cboPeriode.SelectedValue to int, and unboxing null throws a NullReferenceException, which the catch block turns into a WohnbauException. Since any change of Periode or Betrag recalculates the monthly value, typing an amount while no Periode is selected is enough to trigger this. Load fills the combo boxes from the item, so an item that arrives without a Periode probably runs into it while the dialog is still opening.

A stricter check on OK alone would therefore not be enough, because the user might never reach the button. CalculateMonatlich has to tolerate a missing selection first. I let it set tbMonatlich.Value to 0.0M and return when SelectedValue is null. With Betrag 500 and no Periode, the present code throws, while the new code shows 0. Once the user picks a period whose Tag is 14, the unchanged formula gives 500 × 14 / 12, about 583.33.

Selecting the first Periode automatically would also avoid the exception, but I decide against it. It would put a count per year into the calculation that nobody chose, and the user could confirm it without noticing. An empty combo box with a monthly value of 0 is honest about the missing information, and the check on OK then asks for it.

Once four inputs can be wrong, the single general message no longer helps much. "Bitte überprüfen Sie ihre Eingaben" does not say whether the text, the amount or one of the selections is the problem, and a field full of spaces looks just like an empty one. Windows Forms has ErrorProvider for this purpose: it places an icon with a hint next to each control. I keep the message box with its present text and caption, and add the marks to it. Building a longer message from several parts would also name the faults, but that information would vanish as soon as the box is closed.

The rules belong in one method, CheckInput, which runs all four checks, sets or clears each mark, and returns the first invalid control, or null when everything is valid. It must not stop at the first fault, because then the user would fix one field, press OK, and only afterwards learn about the next one. The returned control lets pb_Ok_Click move the focus there after the message box closes. The order is Bezeichnung, Art, Periode, Betrag.

The marks must not appear too early. A new income probably starts with an empty Bezeichnung and an amount of zero, and marking those inputs while the dialog opens would blame the user for something not yet typed. A flag, inputRejected, stays false until OK has been refused once. Input_Changed does nothing before that point, so the assignments to tbBezeichnung.Text and tbBetrag.Value in Load leave no marks either.

After a refusal, every change in one of the four inputs runs the full check again. Simply clearing the mark on the changed control would be shorter, but it would be wrong if the user replaces three spaces with two, or types a second zero into the amount. Checking again keeps a mark for exactly as long as the input is invalid. It also brings a mark back if the user empties a field that was already corrected. The check is cheap, as it only reads four controls and updates their marks.

I attach Input_Changed as a separate handler, next to the existing ones for cboPeriode and tbBetrag, so that recalculating and marking stay independent of each other. tbBezeichnung and cboArt have nothing to recalculate and only need this handler. It does not use its sender, so it does not matter which object raises the event. The ErrorProvider is a component like the ToolTip, so DlgEinkommenItem_Disposed has to dispose of it as well.

Negative amounts need a deliberate decision. The present condition rejects only zero, so -200 is accepted today. Someone may well use this for a deduction, and nothing in the dialog says that it is a mistake. I leave that rule as it is and keep the comment that states it, so that the next reader does not take it for an oversight.

For callers, the difference is limited to incomplete input. ctlEinkommen creates the dialog and assigns EinkommenItem, and that keeps working without change. A complete item still leads to DialogResult.OK with the same four values written back. What a caller may notice is that an OK without a selected Art, which succeeds today, is now refused. It still has to be checked whether a new item starts without a Typ, because its user would then have to choose one.

A test should open the dialog with a complete item and confirm that OK returns the values, including a negative Betrag. It should then try a Bezeichnung of spaces, an empty cboArt and an empty cboPeriode one at a time, and confirm that the message appears and the item stays unchanged. An item without a Periode should open with a monthly value of 0, and a Betrag of 1200 with a Tag of 14 should still give 1400. The last case worth pinning down is that no input is marked before the first refused OK, and that a mark disappears once its input is corrected.

@@ -1,8 +1,10 @@
 /*
  * Edits one EinkommenItem and shows its amount converted to a monthly figure. The caller sets
  * EinkommenItem before showing the form, and Load fills the two combo boxes and the inputs from
- * it. Any change of Periode or Betrag recalculates the monthly value. OK writes the inputs back to
- * the item.
+ * it. Any change of Periode or Betrag recalculates the monthly value. OK checks the inputs first:
+ * Bezeichnung must not be blank, Art and Periode must be selected and Betrag must not be zero. If
+ * a check fails, the invalid inputs are marked and the item stays unchanged; otherwise OK writes
+ * the inputs back to the item.
  */
 using System;
 
@@ -23,6 +25,9 @@
         private EinkommenItem einkommenItem;
 		private bool isNew;
 		private ToolTip tt = new ToolTip();
+		private ErrorProvider ep = new ErrorProvider();
+		// Set by the first rejected OK; from then on every change checks the inputs again.
+		private bool inputRejected;
 		#endregion "Private Felder"
 
 		public DlgEinkommenItem()
@@ -34,6 +39,7 @@
 		private void DlgEinkommenItem_Disposed(object sender, EventArgs e)
 		{
 			tt.Dispose();
+			ep.Dispose();
 		}
 
 		#region "Properties"
@@ -86,6 +92,12 @@
 				cboPeriode.SelectedIndexChanged+=new EventHandler(cboPeriode_SelectedIndexChanged);
 				tbBetrag.TextChanged+=new EventHandler(tbBetrag_TextChanged);
 
+				// These keep the marks of a rejected OK up to date while the user corrects the inputs.
+				tbBezeichnung.TextChanged+=new EventHandler(Input_Changed);
+				cboArt.SelectedIndexChanged+=new EventHandler(Input_Changed);
+				cboPeriode.SelectedIndexChanged+=new EventHandler(Input_Changed);
+				tbBetrag.TextChanged+=new EventHandler(Input_Changed);
+
 				tbBezeichnung.Text = this.EinkommenItem.Bezeichnung;
 				tbBetrag.Value = this.EinkommenItem.Betrag;
 				// Called explicitly so the monthly field is correct even if setting Betrag raised
@@ -102,13 +114,12 @@
 		{
 			try
 			{
-				// The check uses the untrimmed text, but the stored Bezeichnung is trimmed; a
-				// negative Betrag passes because only zero is rejected.
-				if(tbBezeichnung.Text != string.Empty && tbBetrag.Value != 0.0M)
+				Control invalid = this.CheckInput();
+				if(invalid == null)
 				{
 					this.EinkommenItem.Bezeichnung = tbBezeichnung.Text.Trim();
 					this.EinkommenItem.Betrag = tbBetrag.Value;
-					// The "as" casts yield null when no item of the expected type is selected.
+					// CheckInput has made sure that both "as" casts yield an object.
 					this.EinkommenItem.Periode = cboPeriode.SelectedItem as EinkommenPeriode;
 					this.EinkommenItem.Typ = cboArt.SelectedItem as EinkommenTyp;
 				
@@ -116,7 +127,9 @@
 				}
 				else
 				{
+					inputRejected = true;
 					MessageBox.Show(this, "Bitte überprüfen Sie ihre Eingaben", "Ungültige Eingabe", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					invalid.Focus();
 				}
 			}
 			catch(Exception ex)
@@ -143,12 +156,71 @@
 			}
 		}
 
+		void Input_Changed(object sender, EventArgs e)
+		{
+			try
+			{
+				// Nothing is marked before the first rejected OK, so a new item opens without marks.
+				if(inputRejected)
+				{
+					this.CheckInput();
+				}
+			}
+			catch(Exception ex)
+			{
+				throw new WohnbauException("DlgEinkommenItem.Input_Changed", ex);
+			}
+		}
+
+		// Marks every invalid input, clears the marks of the valid ones and returns the first
+		// invalid input, or null if all inputs can be stored.
+		Control CheckInput()
+		{
+			try
+			{
+				// The Bezeichnung is checked trimmed because it is stored trimmed.
+				bool bezeichnungOk = this.MarkInput(tbBezeichnung, tbBezeichnung.Text.Trim() != string.Empty, "Bitte geben Sie eine Bezeichnung ein");
+				bool artOk = this.MarkInput(cboArt, cboArt.SelectedItem is EinkommenTyp, "Bitte wählen Sie eine Art aus");
+				bool periodeOk = this.MarkInput(cboPeriode, cboPeriode.SelectedItem is EinkommenPeriode, "Bitte wählen Sie eine Periode aus");
+				// A negative Betrag passes because only zero is rejected.
+				bool betragOk = this.MarkInput(tbBetrag, tbBetrag.Value != 0.0M, "Bitte geben Sie einen Betrag ungleich 0 ein");
+
+				if(!bezeichnungOk)
+					return tbBezeichnung;
+				if(!artOk)
+					return cboArt;
+				if(!periodeOk)
+					return cboPeriode;
+				if(!betragOk)
+					return tbBetrag;
+				return null;
+			}
+			catch(Exception ex)
+			{
+				throw new WohnbauException("DlgEinkommenItem.CheckInput", ex);
+			}
+		}
+
+		bool MarkInput(Control input, bool valid, string hint)
+		{
+			// An empty text removes the mark.
+			ep.SetError(input, valid ? string.Empty : hint);
+			return valid;
+		}
+
 		void CalculateMonatlich()
 		{
 			try
 			{
+				// Without a selected Periode there is no count per year to convert with.
+				if(this.cboPeriode.SelectedValue == null)
+				{
+					tbMonatlich.Value = 0.0M;
+					return;
+				}
+
 				// The period's Tag is taken as a count per year: Betrag 1200 with Tag 14 gives
-				// 1200 × 14 / 12 = 1400, and a null SelectedValue makes the cast throw.
+				// 1200 × 14 / 12 = 1400.
 				tbMonatlich.Value = (this.tbBetrag.Value  * (int)this.cboPeriode.SelectedValue / 12);
 			}
 			catch(Exception ex)
